Nearly every property of the product model repeats its own name as a hand-typed JSON key, so the one key that really deviates gets lost and a typo would go unnoticed. State the naming rule once, with every JSON key staying exactly as it is.

IcasProduct puts a JsonProperty with a string literal on each property, and all but one of those strings are just the property name in snake_case. The exception is ServiceRhythm, whose key is spelled "service_rythm" and whose comment says it must stay that way. With every property carrying a literal, that deliberate misspelling looks like all the others, and a slip in a new literal would probably leave the property at its default without any error.

Newtonsoft already has this rule as SnakeCaseNamingStrategy, and JsonObject accepts it through NamingStrategyType. Declaring it on the class keeps the mapping with the model. Setting a naming strategy in the shared serializer settings would also work, but it would reach other types too, and LoadIcasList passes settings along when it loads the products. Constants for the keys would only move the repetition elsewhere.

The derived names have to equal the present literals. MinContractDuration is bound to "min_contract_duration" by its literal today, and the strategy derives the same string, so an input of {"min_contract_duration": 12} gives 12 either way. Single-word names such as Vat and Single become "vat" and "single". ServiceRhythm would derive to "service_rhythm", which is the wrong key, so it keeps its explicit JsonProperty; by default the strategy leaves explicitly specified names alone, and {"service_rythm": "per_week"} still reaches that property. Property types and declaration order stay as they are, including the nullable ValidTo.

The cost is that renaming a property now changes its key, so I put a short comment above the class stating the rule. NamingStrategyType needs Newtonsoft.Json 9 or later, so the referenced version has to be checked, as does whether anything reads the JsonProperty attributes by reflection, which seems unlikely. A test should serialize a product and pin the full set of keys, with "service_rythm" among them and "service_rhythm" absent, then read a record back with valid_to set to null.

@@ -5,35 +5,30 @@
  * an optional end date.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.Runtime.Serialization;
 
 namespace KontactInterface.Models
 {
+    // JSON keys are the property names in snake_case; only a key that deviates has its own JsonProperty.
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class IcasProduct
     {
-        [JsonProperty("product_id")]
         public long ProductId { get; set; }
 
-        [JsonProperty("short_code")]
         public string ShortCode { get; set; }
 
-        [JsonProperty("description")]
         public string Description { get; set; }
 
-        [JsonProperty("category")]
         public IcasProductCategory Category { get; set; }
 
-        [JsonProperty("min_contract_duration")]
         public byte MinContractDuration { get; set; }
 
-        [JsonProperty("cancel_period")]
         public byte CancelPeriod { get; set; }
 
-        [JsonProperty("auto_extension")]
         public byte AutoExtension { get; set; }
 
-        [JsonProperty("service_duration")]
         public short ServiceDuration { get; set; }
 
         /// <summary>
@@ -43,43 +38,31 @@
         [JsonProperty("service_rythm")]
         public IcasServiceRhythm ServiceRhythm { get; set; }
 
-        [JsonProperty("service_times_min")]
         public short ServiceTimesMin { get; set; }
 
-        [JsonProperty("service_times_max")]
         public short ServiceTimesMax { get; set; }
 
-        [JsonProperty("service_times_delta")]
         public short ServiceTimesDelta { get; set; }
 
-        [JsonProperty("service_times_base")]
         public short ServiceTimesBase { get; set; }
 
-        [JsonProperty("price_type")]
         public IcasPriceType PriceType { get; set; }
 
-        [JsonProperty("vat")]
         public IcasVatRange Vat { get; set; }
 
-        [JsonProperty("valid_from")]
         public DateTime ValidFrom { get; set; }
 
         /// <summary>
         /// Nullable, so null marks a product with no end date, while ValidFrom is always required.
         /// </summary>
-        [JsonProperty("valid_to")]
         public DateTime? ValidTo { get; set; }
 
-        [JsonProperty("visibility")]
         public IcasProductVisibility Visibility { get; set; }
 
-        [JsonProperty("single")]
         public byte Single { get; set; }
 
-        [JsonProperty("created_at")]
         public DateTime CreatedAt { get; set; }
 
-        [JsonProperty("modified_at")]
         public DateTime ModifiedAt { get; set; }
     }
 
